Reading the ribbon settings silently leaves out some tabs and panels: tabs with no InterName, panels with no items, tabs with no remaining panel, and tabs whose only remaining panel is 通用. Because saving rewrites the file from what was read, these entries then disappear from the settings without anyone being told. After a read, a caller should be able to find out which tabs and panels were left out, by name and with the reason, so the editor can warn before saving. What is kept, returned and written must stay as it is.

ReadRibbonSettingXml is a filter as well as a parser. While it builds m_lstRibbonTab it discards a tab whose InterName is blank, a panel whose m_lstRibbonItem is empty, a tab whose m_lstRibbonPanel ends up empty, and a tab whose single surviving panel is named 通用. Each of these is a quiet continue or an if with no other branch, so the decision leaves no trace once the method returns.

That would be harmless for a plain viewer, but the same list feeds the save. The comment above the panel check says it outright: panels with no items also vanish from the file on the next save. So someone who opens the settings, renames one button and saves can lose an unrelated tab, and nothing in the object tells the form that this is about to happen. The true result does not help either, since it says nothing about what was filtered.

The need is for information, not for different filtering. I could add a switch that keeps the empty entries in m_lstRibbonTab, but the form iterates that list directly, and the filter is clearly deliberate: the 通用 rule has its own comment explaining it. Keeping such tabs would put entries in front of code that has probably never met them. Recording what is dropped, beside the unchanged list, gives the caller the facts and leaves the policy alone.

Changing the return value is not attractive. MainForm calls ReadRibbonSettingXml as a plain statement, and the tests assert it is true for a present file and false for a missing one. A second public list next to m_lstRibbonTab matches how this class already hands over its results, and existing callers need not know about it. I call it m_lstSkipped and initialise it where it is declared, so it can be looped over even before the first read.

Each entry needs enough to be recognised in a message: the tab's InterName and DisplayName, the same two for the panel when a panel is concerned, and a reason. Preformatted sentences would be less work, but they would fix the wording and language inside the reader, and a test would have to compare text. A small RibbonSkipData class with a RibbonSkipReason enum lets the form phrase its own warning. I store names rather than the RibbonTabData object itself, because a tab with a blank InterName is abandoned before its panel list is created, and handing out such a half-filled object invites misuse.

There are four places where something is dropped, and each gets its own reason. TabWithoutName covers the blank InterName, where the display name may be the only clue left. PanelWithoutItem goes in a new else beside the panel Add. TabOnlyCommonPanel is recorded just before the continue in the 通用 branch. TabWithoutPanel goes in an else on the outer check that the tab has any panels. A short private helper, AddSkipped, fills the entry, so the loop gains only single calls and stays readable.

Take a tab InterName "Draw" with a panel "通用" holding two items and a panel "Edit" holding none. At present "Edit" is not added, the panel count is therefore 1, the remaining panel matches 通用, and the tab is skipped; if it is the only tab, m_lstRibbonTab has 0 entries and the method still returns true. With the new code the list and the result are the same, but m_lstSkipped holds two entries: "Draw" / "Edit" with PanelWithoutItem, then "Draw" with empty panel names and TabOnlyCommonPanel.

That example also shows why I record the panel even when its tab goes as well. It is the empty "Edit" that turns 通用 into a lone panel, so reporting only the tab would hide the real cause. The order follows from the loop: a tab's panels are judged first, the tab afterwards. A caller that wants one line per lost tab can pick out the entries by reason. Likewise a tab "View" with one empty panel yields PanelWithoutItem followed by TabWithoutPanel, where today it simply isn't there.

The list has to be reset on every call, or a second read would add its entries to those of the first. The right spot is beside the replacement of m_lstRibbonTab, which happens before the File.Exists check. A missing file then leaves both lists empty and returns false, so old warnings cannot be shown against a file that was never opened. I assign a new list rather than clearing the old one, in step with the line above it, so a caller that kept the earlier list still has it intact.

One limit deserves a comment on the field: it describes the last read, not the present state of the file. After a save the dropped entries are gone from disk, yet m_lstSkipped still names them until the next read. That suits a warning shown before saving, and emptying the list during a save would only mix the two jobs. The header comment also needs a mention, since it is where the dropping of empty panels and tabs is summarised.

Existing callers should notice nothing. The conditions themselves keep their comparisons, the two Add calls run in the same cases as before, and the 通用 branch still ends in continue. I only attach an else or a call to outcomes that were already decided. The form will have to read the new list before it can warn anyone, and that is separate work.

Tests should cover each of the four reasons with a small settings file and check names, reason and order, including the "Draw" case where both entries appear. They should also check that a clean file gives an empty m_lstSkipped, that reading a faulty file twice does not double the entries, and that a missing path after a faulty read leaves the list empty. Asserting m_lstRibbonTab alongside in those cases pins down that the filtering has not moved.

@@ -1,7 +1,8 @@
 /*
  * Converts between the ribbon XML file and a tree of RibbonTabData, RibbonPanelData and
  * RibbonItemData kept in m_lstRibbonTab. ReadRibbonSettingXml replaces that list on every call and
- * drops empty panels and tabs. SaveRibbonSettingXml copies the current file to a backup in the
+ * drops empty panels and tabs; m_lstSkipped names what the last read dropped, and why.
+ * SaveRibbonSettingXml copies the current file to a backup in the
  * cache path, rewrites the Ribbon root from the list and saves over the original. The list must be
  * loaded before a save, because the save iterates it.
  */
@@ -14,6 +15,34 @@
 
 namespace Briteza.Pdm.CommonUI
 {
+    /// <summary>
+    /// 读取时丢弃tab或panel的原因
+    /// </summary>
+    public enum RibbonSkipReason
+    {
+        // The tab has no InterName, or a blank one.
+        TabWithoutName,
+        // None of the tab's panels was kept.
+        TabWithoutPanel,
+        // The only panel kept for the tab is the one named 通用.
+        TabOnlyCommonPanel,
+        // The panel has no items.
+        PanelWithoutItem
+    }
+
+    /// <summary>
+    /// 读取时被丢弃的tab或panel
+    /// </summary>
+    public class RibbonSkipData
+    {
+        public string m_strTabInterName = "";
+        public string m_strTabDisplayName = "";
+        // Both panel names stay empty when the entry is about the tab itself.
+        public string m_strPanelInterName = "";
+        public string m_strPanelDisplayName = "";
+        public RibbonSkipReason m_eReason;
+    }
+
     public class MainMgr
     {
         /// <summary>
@@ -30,6 +59,28 @@
         // tab、panel、item数据
         public IList<RibbonTabData> m_lstRibbonTab;
 
+        // 最近一次读取时被丢弃的tab、panel
+        // These entries are missing from m_lstRibbonTab, so the next save removes them from the
+        // file. The list describes the last read and is not changed by a save.
+        public IList<RibbonSkipData> m_lstSkipped = new List<RibbonSkipData>();
+
+        /// <summary>
+        /// 记录被丢弃的tab或panel，丢弃整个tab时panelData为null
+        /// </summary>
+        private void AddSkipped(RibbonTabData tabData, RibbonPanelData panelData, RibbonSkipReason reason)
+        {
+            RibbonSkipData _skipData = new RibbonSkipData();
+            _skipData.m_strTabInterName = tabData.m_strInterName;
+            _skipData.m_strTabDisplayName = tabData.m_strDisplayName;
+            if (panelData != null)
+            {
+                _skipData.m_strPanelInterName = panelData.m_strInterName;
+                _skipData.m_strPanelDisplayName = panelData.m_strDisplayName;
+            }
+            _skipData.m_eReason = reason;
+            m_lstSkipped.Add(_skipData);
+        }
+
         #region 对Ribbon Setting Xml的增删查改
 
         /// <summary>
@@ -40,6 +91,8 @@
             // The list is replaced before the existence check, so a missing file leaves an empty
             // list and returns false rather than keeping the previous data.
             m_lstRibbonTab = new List<RibbonTabData>();
+            // Replaced together with the tabs, so it never mixes the results of two reads.
+            m_lstSkipped = new List<RibbonSkipData>();
             if (!File.Exists(str))
             {
                 return false;
@@ -61,6 +114,7 @@
                 _tabData.m_strInterName = XmlHelper.ReadAttributeNoCase(xnTab, "InterName");
                 if (_tabData.m_strInterName.Trim().Length == 0)
                 {
+                    AddSkipped(_tabData, null, RibbonSkipReason.TabWithoutName);
                     continue;
                 }
                 _tabData.m_lstRibbonPanel = new List<RibbonPanelData>();
@@ -118,6 +172,10 @@
                     {
                         _tabData.m_lstRibbonPanel.Add(_tabpanelData);
                     }
+                    else
+                    {
+                        AddSkipped(_tabData, _tabpanelData, RibbonSkipReason.PanelWithoutItem);
+                    }
                 }
 
                 // 没内容的tab丢弃
@@ -131,11 +189,17 @@
                         // tab, while [通用, X] keep it.
                         if (string.Equals(_tabData.m_lstRibbonPanel[0].m_strInterName, "通用", StringComparison.CurrentCultureIgnoreCase))
                         {
+                            AddSkipped(_tabData, null, RibbonSkipReason.TabOnlyCommonPanel);
                             continue;
                         }
                     }
 
                     m_lstRibbonTab.Add(_tabData);
+                }
+                else
+                {
+                    // Any empty panels of this tab are already listed before this entry.
+                    AddSkipped(_tabData, null, RibbonSkipReason.TabWithoutPanel);
                 }
             }
             // A true result only means the file existed and parsed; the list may still be empty if
